The battle HUD does not show honestly whether the special spell can be cast. When the current character is taunted and its special spell is not an attack, the spell button and its passive icon still look usable, but tapping the button does nothing. The cooldown badge is also unreliable. It is never hidden once the spell becomes usable within the same turn, and it can read "0 move" when the spell is blocked but fully charged. The spell controls should reflect the real state the same way on every path: normal turns, tutorial turns and cancelling a selection.

The spell side of OnActionStateChanged exists in three copies. There is one in the default case of the active tutorial switch, one in the default case of the idle tutorial switch, and one in the normal player-turn branch. Each copy sets SpellButton.interactable to true and then tests `if (SpellButton.interactable)`, which is always true, so its else branch is dead. It then narrows the button to current.IsCanUseSpell(). If the spell is unusable and SpecialSpell is not null, it shows cooldownBG and writes "Cooldown − CurrentEnergy move". Only the normal-turn copy also copies the result onto SpellPassiveButton.

The first real problem is taunt. OnSpellClick returns early when CombatManager.IsTaunted is set and the special spell's IsAttack is false, and it touches no button. None of the three copies consults IsTaunted, so the button that leads there stays interactable. A taunted character whose spell is a buff or heal gets a lit-up button that silently swallows taps. The spell passive button mirrors that false "usable" state. IsTaunted is probably computed for the acting character during its Thinking state, which is what OnSpellClick already assumes.

The second problem is the cooldown badge. When IsCanUseSpell() returns true, no copy touches cooldownBG at all. Only the lock branch, the non-Thinking path, and the named tutorial cases hide it. If Thinking is evaluated twice for the same character, the badge keeps whatever it had. UpdateButtonsState runs from OnShow, from the TutorialStep setter and after the auto-battle toggle, so this can happen. And when the spell is unusable, the badge is shown whenever the spell exists, even if Cooldown − CurrentEnergy is zero or less. Once taunt becomes a blocking reason, a fully charged but taunt-blocked spell would read "0 move", which is plainly wrong.

The third problem is OnCancelClick. It restores the spell button from IsCanUseSpell() alone. That ignores taunt, leaves SpellPassiveButton as it was and does not touch the badge. Cancelling a consumable selection while taunted would re-enable the dead button.

Since all of these describe one decision, "can the special spell be cast right now, and what should the badge say", I want that decision in a single private method taking the current character. It will be usable = IsCanUseSpell() and not (spell exists and taunted and not an attack). It sets SpellButton and SpellPassiveButton to that value. It shows cooldownBG with the existing text only when the spell is unusable, exists and still has Cooldown − CurrentEnergy greater than zero. In every other case it hides the badge. The three copies and OnCancelClick then call it.

I considered patching each copy in place, adding the taunt term and an else that hides the badge. That repeats the same fix three times plus once in OnCancelClick. It also keeps the difference where only one copy updates the passive button, and the dead `if` stays. Another option is to call UpdateButtonsState from OnCancelClick. That would re-run the whole tutorial switch and the sprite refresh just to cancel, and it changes how attack and consumable are restored during tutorial steps. That is more than this fix should touch. The shared method keeps every other line of those branches as it is.

In the tutorial default cases the passive buttons are hidden a few lines earlier in the same branch. The method now also sets SpellPassiveButton.interactable there, which has no visible effect on a hidden object. In the active state, the named tutorial steps, "billSpecial", "tedSpecial" and "characterSpecialHint", force SpellButton.interactable to true without any IsCanUseSpell check. That is a scripted requirement, so I leave those cases alone and do not route them through the new method.

OnSpellClick keeps its own taunt guard. The button should no longer be clickable in that situation, but the guard is cheap protection if the taunt arrives between the last evaluation and the tap. Its summary says the tap is ignored and no button changes. That is still true, but I will note that the button is normally disabled already, so the comment does not suggest the dead-button behaviour is intended.

The method reads current.SpecialSpell once and checks it for null before reading IsAttack, Cooldown or CurrentEnergy. The old OnSpellClick dereferences SpecialSpell without a check, but the new code should not crash for a character without a special spell. With a null spell, usable comes purely from IsCanUseSpell() and the badge is hidden, which matches the old null branch.

I do not want to assume whether Cooldown and CurrentEnergy are integers or floats. So I compare `spell.Cooldown - spell.CurrentEnergy > 0` directly and pass the same expression to string.Format. That compiles either way and the label text does not change for the cases that show it.

Example one: the character is taunted, its special spell is not an attack, Cooldown is 3, CurrentEnergy is 3, and IsCanUseSpell() returns true. Today, on Thinking, SpellButton and SpellPassiveButton become interactable, the badge is left as it was, and a tap does nothing. With the new method, usable is false, both spell buttons are disabled, and the badge is hidden because 3 − 3 is not greater than 0.

Example two: there is no taunt, Cooldown is 3, CurrentEnergy is 1, and IsCanUseSpell() returns false. Today and afterwards the spell button is disabled and the badge shows 2 followed by the translated "move", so ordinary cooldown display is unchanged. If a second Thinking evaluation then finds IsCanUseSpell() true, the new code hides the badge. The old code left "2 move" on screen over an enabled button.

Some comments become false and need updating. The cooldownBG field summary says the badge is shown whenever the spell exists but cannot be used; it becomes "while the spell is still charging". The comment before the normal-turn spell block says the buttons are narrowed to IsCanUseSpell and needs to mention taunt. The OnCancelClick summary says the spell is gated by IsCanUseSpell and needs the same change. The example comment about Cooldown minus CurrentEnergy moves into the new method, with the zero case added.

A test should cover four cases. A taunted character with a non-attack spell leaves SpellButton and SpellPassiveButton non-interactable during Thinking. A taunted character with an attack spell keeps them enabled. A spell that is blocked but fully charged hides cooldownBG. Re-evaluating Thinking after the spell becomes usable hides a badge that was shown before. For OnCancelClick, cancelling a consumable selection while taunted with a non-attack spell must leave the spell button disabled, while attack and consumable are restored as before.

@@ -44,8 +44,8 @@
         public TextMeshProUGUI Cooldown;
 
         /// <summary>
-        /// Parent object of the Cooldown text, captured in Init; it is shown when the special spell
-        /// exists but cannot be used yet.
+        /// Parent object of the Cooldown text, captured in Init; it is shown only while the special
+        /// spell cannot be cast and still has moves left to charge.
         /// </summary>
         protected GameObject cooldownBG;
 
@@ -313,32 +313,7 @@
                                 AttackButton.interactable = true;
                                 ConsumableButton.interactable = true;
                                 AutoBattleToggle.interactable = true;
-                                SpellButton.interactable = true;
-
-                                if (SpellButton.interactable)
-                                {
-                                    SpellButton.interactable = current.IsCanUseSpell();
-
-                                    if (!SpellButton.interactable)
-                                    {
-                                        var spell = current.SpecialSpell;
-
-                                        if (spell != null)
-                                        {
-                                            cooldownBG.SetActive(true);
-                                            // Remaining moves are Cooldown minus CurrentEnergy:
-                                            // with Cooldown 3 and CurrentEnergy 1 the label shows
-                                            // 2 followed by the translated "move".
-                                            Cooldown.text = string.Format("{0} {1}", spell.Cooldown - spell.CurrentEnergy, Singleton<LocalizationManager>.Instance.GetTranslation("move"));
-                                        } else
-                                        {
-                                            cooldownBG.SetActive(false);
-                                        }
-                                    }
-                                } else
-                                {
-                                    cooldownBG.SetActive(false);
-                                }
+                                UpdateSpellAvailability(current);
 
                                 break;
                         }
@@ -392,29 +367,7 @@
                                 AttackButton.interactable = true;
                                 ConsumableButton.interactable = true;
                                 AutoBattleToggle.interactable = true;
-                                SpellButton.interactable = true;
-
-                                if (SpellButton.interactable)
-                                {
-                                    SpellButton.interactable = current.IsCanUseSpell();
-
-                                    if (!SpellButton.interactable)
-                                    {
-                                        var spell = current.SpecialSpell;
-
-                                        if (spell != null)
-                                        {
-                                            cooldownBG.SetActive(true);
-                                            Cooldown.text = string.Format("{0} {1}", spell.Cooldown - spell.CurrentEnergy, Singleton<LocalizationManager>.Instance.GetTranslation("move"));
-                                        } else
-                                        {
-                                            cooldownBG.SetActive(false);
-                                        }
-                                    }
-                                } else
-                                {
-                                    cooldownBG.SetActive(false);
-                                }
+                                UpdateSpellAvailability(current);
 
                                 break;
                         }
@@ -457,37 +410,41 @@
                     }
 
 
-                    // Both spell buttons are enabled first, then narrowed to IsCanUseSpell; the
-                    // spell passive button always mirrors the spell button's availability.
-                    SpellButton.interactable = true;
-                    SpellPassiveButton.interactable = true;
-
-                    if (SpellButton.interactable)
-                    {
-                        SpellButton.interactable = current.IsCanUseSpell();
-                        SpellPassiveButton.interactable = SpellButton.interactable;
-
-                        if (!SpellButton.interactable)
-                        {
-                            var spell = current.SpecialSpell;
-
-                            if (spell != null)
-                            {
-                                cooldownBG.SetActive(true);
-                                Cooldown.text = string.Format("{0} {1}", spell.Cooldown - spell.CurrentEnergy, Singleton<LocalizationManager>.Instance.GetTranslation("move"));
-                            } else
-                            {
-                                cooldownBG.SetActive(false);
-                            }
-                        }
-                    } else
-                    {
-                        cooldownBG.SetActive(false);
-                    }
+                    // Both spell buttons follow IsCanUseSpell and the taunt restriction; the spell
+                    // passive button always mirrors the spell button's availability.
+                    UpdateSpellAvailability(current);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Decides whether the special spell can be cast now: the character must be able to use it
+        /// and, while taunted, the spell must be an attack, because OnSpellClick ignores any other
+        /// spell then. The spell passive button mirrors the result. The cooldown badge is shown
+        /// only when the spell is blocked and still charging, and hidden in every other case.
+        /// </summary>
+        private void UpdateSpellAvailability (BattleCharacter current)
+        {
+            var spell = current.SpecialSpell;
+            bool isTauntBlocked = spell != null && Singleton<CombatManager>.Instance.IsTaunted && !spell.IsAttack;
+            bool canUse = current.IsCanUseSpell() && !isTauntBlocked;
+
+            SpellButton.interactable = canUse;
+            SpellPassiveButton.interactable = canUse;
+
+            // Remaining moves are Cooldown minus CurrentEnergy: with Cooldown 3 and CurrentEnergy 1
+            // the label shows 2 followed by the translated "move"; with nothing left to charge the
+            // badge stays hidden even if the spell is blocked.
+            if (!canUse && spell != null && spell.Cooldown - spell.CurrentEnergy > 0)
+            {
+                cooldownBG.SetActive(true);
+                Cooldown.text = string.Format("{0} {1}", spell.Cooldown - spell.CurrentEnergy, Singleton<LocalizationManager>.Instance.GetTranslation("move"));
+            } else
+            {
+                cooldownBG.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -550,8 +507,9 @@
         }
 
         /// <summary>
-        /// Restores the buttons a consumable or spell selection locked, with the spell gated by
-        /// IsCanUseSpell, then calls BeginAtack on the combat manager.
+        /// Restores the buttons a consumable or spell selection locked, with both spell buttons and
+        /// the cooldown badge gated by IsCanUseSpell and the taunt restriction, then calls
+        /// BeginAtack on the combat manager.
         /// </summary>
         protected void OnCancelClick ()
         {
@@ -559,7 +517,7 @@
             AutoBattleToggle.interactable = true;
             AttackButton.interactable = true;
             ConsumableButton.interactable = true;
-            SpellButton.interactable = Singleton<CombatManager>.Instance.CurrentCharacter.IsCanUseSpell ();
+            UpdateSpellAvailability (Singleton<CombatManager>.Instance.CurrentCharacter);
             Singleton<CombatManager>.Instance.BeginAtack ();
         }
 
@@ -574,7 +532,8 @@
         }
 
         /// <summary>
-        /// While taunted, a special spell that is not an attack is ignored and no button changes.
+        /// While taunted, a special spell that is not an attack is ignored and no button changes;
+        /// the spell button is normally disabled already in that case.
         /// </summary>
         protected void OnSpellClick ()
         {
